Choosing not to keep data during uninstall can leave most of it behind. When the Help, Notes or Tasks folder next to the program contains a subfolder, removing that folder fails with a "directory not empty" error. The error box appears, and every later cleanup step is skipped: the remaining folders and the custom note and task storage folders are all left untouched. Each of these three folders should be removed together with everything below it, so that one nested folder no longer cuts the rest of the cleanup short.

When the user answers anything but Yes to the preserve prompt, the uninstall handler works through Help, Notes and Tasks in turn. For each folder it lists the files directly inside with Directory.GetFiles, deletes each one after checking again that it exists, and then calls Directory.Delete on the folder with no recursive flag. Only the top level is ever emptied, so any subfolder is still there when the folder itself is deleted.

Directory.Delete without the recursive argument throws an IOException when the directory is not empty, and a leftover subfolder makes it not empty. The existing comment already admits this: the exception jumps to the single catch at the end, which shows "Error Uninstalling Due To: " plus the message and does not rethrow. Everything after the failing folder is therefore skipped. A subfolder under Help stops the Notes and Tasks removal and the whole options.xml pass that clears the storage folders. The user asked for their data to be removed and ends up with almost all of it still on disk.

Take an example. Help holds index.htm and images\logo.png. Today index.htm is deleted, Directory.Delete(HelpDir.FullName) throws because images remains, the error box appears, and Notes, Tasks and the storage folders are left as they were. Only one file is gone. With the recursive flag, Help and everything below it are removed in one call, and the handler goes on to Notes and Tasks. Next, a Notes folder that holds only note files with no subfolders: both the old and the new code remove it completely, so the common case behaves the same.

I use the overload Directory.Delete(path, true) in each of the three blocks. It deletes files and subdirectories at every depth and then the folder itself, which makes the top-level GetFiles loop pointless, so I drop the loop and keep the Directory.Exists guard around the call. An alternative is to extend the loop with SearchOption.AllDirectories and then delete the subfolders from the deepest up. That needs an ordering step the framework already does, and it would still need the final delete. I also considered wrapping each folder in its own try/catch so one failure cannot block the others. That changes how and how often errors reach the user, which this task does not ask for. The single catch and its message stay as they are.

The storage-folder cleanup driven by options.xml stays as it is on purpose. Those folders are chosen by the user and may sit somewhere shared, so the comment there says only the files directly inside are deleted while the folder and its subfolders remain. Making that deletion recursive would widen what the uninstaller destroys outside its own install folder. The only difference there is that the step now runs at all when Help, Notes or Tasks has subfolders.

Some cases still need thought. A read-only file anywhere under these folders still makes the delete throw, as File.Delete did before. That lands in the same catch with the same message. Files in use still fail the same way too. A folder that does not exist is still skipped by the Exists check. The old comment "Each file is checked again before it is deleted" goes away with the loop it described. The comment about the missing recursive flag becomes false, so I replace it with one that says the flag lets nested content go without aborting later steps.

Nothing outside the handler changes. The handler is still private, still wired to BeforeUninstall in InitializeComponent, and still resolves folders from the executing assembly's location. The test that finds the assembly folder and drives OnBeforeUninstall through the installer therefore works exactly as before.

A test should create Help\sub\x.txt and Notes\n.txt under the assembly folder and point options.xml at a temporary storage folder with a file in it. After OnBeforeUninstall runs with the No answer, the test should check four things: that Help and Notes no longer exist, and that the storage file is gone while the storage folder itself remains. A second case with a flat Tasks folder confirms that the plain case still removes everything.

@@ -79,49 +79,21 @@
                     System.IO.DirectoryInfo HelpDir = new DirectoryInfo(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "Help");
                     if (Directory.Exists(HelpDir.FullName))
                     {
-                        string[] Files;
-                        Files = Directory.GetFiles(HelpDir.FullName);
-                        foreach (string File in Files)
-                        {
-                            // Each file is checked again before it is deleted.
-                            if (System.IO.File.Exists(File))
-                            {
-                                System.IO.File.Delete(File);
-                            }
-                        }
-                        // Directory.Delete without the recursive flag throws if the folder still
-                        // has subfolders. That exception jumps to the catch and skips every later
-                        // step.
-                        System.IO.Directory.Delete(HelpDir.FullName); 
+                        // The recursive flag removes subfolders and the files inside them as
+                        // well, so a folder with nested content no longer throws and skips every
+                        // later step.
+                        System.IO.Directory.Delete(HelpDir.FullName, true); 
                     }
 
                     DirectoryInfo NotesDir = new DirectoryInfo(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "Notes");
                     if (Directory.Exists(NotesDir.FullName))
                     {
-                        string[] Files;
-                        Files = Directory.GetFiles(NotesDir.FullName);
-                        foreach (string File in Files)
-                        {
-                            if (System.IO.File.Exists(File))
-                            {
-                                System.IO.File.Delete(File);
-                            }
-                        }
-                        System.IO.Directory.Delete(NotesDir.FullName); 
+                        System.IO.Directory.Delete(NotesDir.FullName, true); 
                     }
                     DirectoryInfo TasksDir = new DirectoryInfo(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "Tasks");
                     if (Directory.Exists(TasksDir.FullName))
                     {
-                        string[] Files;
-                        Files = Directory.GetFiles(TasksDir.FullName);
-                        foreach (string File in Files)
-                        {
-                            if (System.IO.File.Exists(File))
-                            {
-                                System.IO.File.Delete(File);
-                            }
-                        }
-                        System.IO.Directory.Delete(TasksDir.FullName); 
+                        System.IO.Directory.Delete(TasksDir.FullName, true); 
                     }
                     // options.xml is read only to find custom storage folders. The file itself is
                     // left in place.
